Wrapping and unwrapping the chat key each spell out the same password derivation settings, and only a comment keeps them in step. Keep those settings in one place so the two cannot drift apart, with every stored wrap still opening as before.

Wrap and Unwrap each call Rfc2898DeriveBytes.Pbkdf2 with the same arguments written out: the UTF-8 bytes of the password, the salt, 200000 iterations, SHA256 and 32 bytes of output. The comment in Wrap says these must match Unwrap exactly or existing wraps stop opening, yet nothing enforces that. Someone who adjusts one call and overlooks the other gets code that compiles and produces wraps its own counterpart cannot open.

I want one private method, DeriveKek, that takes the password and the salt and holds the three settings, with both sides calling it. Constants for the numbers would also remove some repetition, but the hash choice and the password encoding would still be written twice, so a shared call covers more. The warning moves to that method and changes its point: the danger is no longer a mismatch between two calls but a change to the settings while wraps made with the old ones are still stored. Naming the last three arguments makes the bare 200000 and 32 readable where they now live.

Take the password "abc" and a given 16-byte salt. Today both calls derive the same 32-byte key, and through DeriveKek they derive exactly that key again, since every input is unchanged. If today only the call in Wrap went to 300000, Unwrap would still derive with 200000, get a different key, and gcm.Decrypt would reject the tag. With one method, both sides would move together, though older wraps would still break, which is what the new comment warns about.

The salt is still generated in Wrap and read from the packed bytes in Unwrap, so it has to be a parameter. The public signatures stay, and the settings and profile screens go through WrapForPassword, so they need no change. A test should pin that a 32-byte key survives wrapping and unwrapping with the same password, and that a fixed wrap produced by the present code still opens. The second matters more, because a round trip alone would not notice altered settings.

@@ -38,15 +38,28 @@
 
         // ---------- Wrap / Unwrap des Schlüssels mit einem Passwort ----------
 
+        /// <summary>
+        /// Derives the key that encrypts the chat key from a user's password, for both Wrap and
+        /// Unwrap. Iteration count, hash and output length are not stored in the wrap, so
+        /// changing any of them makes every existing wrap unreadable.
+        /// </summary>
+        private static byte[] DeriveKek(string password, byte[] salt)
+        {
+            return Rfc2898DeriveBytes.Pbkdf2(
+                Encoding.UTF8.GetBytes(password),
+                salt,
+                iterations: 200000,
+                hashAlgorithm: HashAlgorithmName.SHA256,
+                outputLength: 32);
+        }
+
         public static string Wrap(byte[] key, string password)
         {
             // Packed layout is salt(16) | nonce(12) | tag(16) | cipher. Salt and nonce are new on
             // each call, so wrapping the same key twice gives different strings. A 32-byte key
             // packs to 76 bytes, which is "CK1:" plus 104 Base64 characters.
             byte[] salt = RandomNumberGenerator.GetBytes(16);
-            // Iteration count, hash and output length must match Unwrap exactly, or existing wraps
-            // stop opening.
-            byte[] kek = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, 200000, HashAlgorithmName.SHA256, 32);
+            byte[] kek = DeriveKek(password, salt);
             byte[] nonce = RandomNumberGenerator.GetBytes(12);
             byte[] tag = new byte[16];
             byte[] cipher = new byte[key.Length];
@@ -76,7 +89,7 @@
                 byte[] nonce = packed.AsSpan(16, 12).ToArray();
                 byte[] tag = packed.AsSpan(28, 16).ToArray();
                 byte[] cipher = packed.AsSpan(44).ToArray();
-                byte[] kek = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, 200000, HashAlgorithmName.SHA256, 32);
+                byte[] kek = DeriveKek(password, salt);
                 byte[] plain = new byte[cipher.Length];
                 using (var gcm = new AesGcm(kek, 16))
                     gcm.Decrypt(nonce, cipher, tag, plain);
